When a graph stream ends partway through a value, the reader is left stranded inside that value: it has already gone past the tag, and sometimes a length as well. Position then points at no value boundary, and a further read takes payload bytes for a tag. The error gives only a raw offset, not which value was cut short.

A tagged read or skip that fails should leave the reader on that value's tag, and its message should give the value's tag and offset. Successful reads, the exception type and the handling of unknown tags must stay as they are.

The tagged reads work in steps, and each step moves the reader. Payload skips the tag with Advance(1) and then asks Take for the payload. ReadString skips the tag, takes the length byte and then takes the characters. Take checks its bounds before moving, so one step on its own is safe, but nothing ties the steps together. If the last one fails, the earlier ones have already moved _position.

The comment in Take claims that a failed read leaves the reader where it was. That holds for one call to Take and not for a value built from several. ReadBlob is the longest chain: the tag and element type, then a framing byte and four bytes of length, then the payload, so there are several places inside one blob where it can stop.

Take an eight-byte stream holding one complete Int32 value in bytes 0 to 4, followed by a second Int32 tag and only two payload bytes. The first SkipValue leaves the reader at 5. The second steps over the tag to 6, asks for four bytes and throws "Graph stream wanted 4 bytes at offset 6 but only 2 remain." Position now says 6, which is a payload byte. A caller that catches the exception and peeks again gets a tag that was never written as one.

Under the new code the same second call throws "Graph value Int32 at offset 5 wanted 4 bytes at offset 6 but only 2 remain." and Position stays 5. The offset that ran short is still in the message, so nothing is lost for anyone with a hex view open, and the place where the damaged value starts is there as well.

A string shows the same thing with a length prefix. Give ReadString a four-byte stream of a String8 tag, the length 5 and the characters a and b. Today it fails with the reader at 2, after the tag and the length byte. Afterwards it fails with the reader at 0, and the message says that the String8 value at offset 0 wanted 5 bytes at offset 2 with 2 remaining.

The simplest fix to reach for is to remember the position at the top of each read and put it back in a catch block. I don't want that here. It needs the same wrapper in every multi-step method, the next method somebody adds can forget it, and the message would still come from Take, which knows nothing about the value. Looking first and moving last removes the intermediate state altogether.

So the work splits into two small helpers. Look returns bytes at an offset into the current value without moving, and it is the one place where a tagged value is checked against the end of the stream. Consume calls Look for the payload and only then moves _position, over header and payload in one go. Payload becomes a call to Consume with a one-byte header, so everything that goes through it gets the new behaviour without being touched.

Values with a length prefix need that prefix before their size is known. StringLength and BlobLength read it through Look, asking for the whole header from the start of the value. Asking for the full header matters for blobs. If I looked at the length alone in a stream that stops after the element type, the remaining count would go negative and the message would read oddly. With the header checked as one seven-byte piece, any later offset lies inside the stream or exactly at its end.

A blob of 17 bytes with ten payload bytes and an expectedLength of 16 makes a useful check. At present ReadBlob gets through the header and fails at 7. With the new code it fails at 0 and still reports 16 bytes wanted at offset 7 with 10 remaining. The bytes taken keep following expectedLength and not declaredLength, because the mismatch is the caller's to judge, and a negative expectedLength is still refused before the stream is looked at.

SkipValue has one quiet behaviour that I need to keep. Its switch has no default, so an undefined tag is stepped over as a single byte and handed back to the caller. Since the tag is no longer consumed ahead of the switch, that case now needs a branch of its own, and Payload(0) does precisely that. Rejecting such tags might be reasonable some day, but callers probably have their own view of them, and it is a separate decision.

Being at the end before a read starts is also separate, since there is no tag to name. Today the first step of ReadString fails there with a message about wanting 1 bytes with 0 remaining. Look keeps that wording for an exhausted stream. SkipValue still meets PeekTag first, so an empty stream fails there as it does now. A negative blob length keeps failing too: Look tests for a negative count just as Take does, and the reader now stays on the blob's tag.

ReadBlobPayload and ReadRawUInt32 read bytes that have no tag in front of them. Each is one call to Take, so each is already all or nothing, and I leave their results and messages alone. What they can't do is go back to a tag that the caller read separately, and that deserves a remark on ReadBlobPayload so nobody expects more of it. Advance has no remaining use once the tag skipping is gone, so it goes, and the comment in Take is narrowed to what it truly covers.

For callers the visible differences are Position after a failure and the text of the message. GraphDocument slices its records by reader.Position, and GraphFile passes reader.Position to its builder. After successful reads both get the numbers they get now, because header plus payload adds up to the same bytes as the separate steps. Code that matches on the old message text would notice, so it is worth checking that none does.

Tests should cut one value of each type at every length short of complete, put a good value in front of it, and assert that both the matching read and SkipValue throw GraphFormatException with Position on the second tag. A second group should pin what must not move: complete values of every type end at the same offset as before, an undefined tag is skipped as one byte, and an exhausted stream still fails with its current text. A blob with a length of -1 belongs in the first group.

@@ -12,9 +12,28 @@
 /// fixed-size little-endian payload; <see cref="GraphValueType.String8"/> and
 /// <see cref="GraphValueType.Blob"/> carry an explicit length instead. Multi-byte integers and
 /// reals are little-endian, and <c>Real64x3</c> is three back-to-back doubles.
+/// <para>
+/// A tagged read consumes its whole value or nothing. When the stream ends inside a value the
+/// reader stays on that value's tag, and the exception names the tag and its offset.
+/// </para>
 /// </remarks>
 public sealed class GraphStreamReader
 {
+    /// <summary>Size of the tag in front of every value.</summary>
+    private const int TagSize = 1;
+
+    /// <summary>Size of everything before a string's characters: the tag and the length byte.</summary>
+    private const int StringHeaderSize = TagSize + 1;
+
+    /// <summary>Where a blob keeps its element type, counted from the blob's tag.</summary>
+    private const int BlobElementTypeOffset = TagSize;
+
+    /// <summary>Where a blob keeps its length, counted from the blob's tag. A framing byte precedes it.</summary>
+    private const int BlobLengthOffset = BlobElementTypeOffset + 2;
+
+    /// <summary>Size of everything before a blob's contents.</summary>
+    private const int BlobHeaderSize = BlobLengthOffset + 4;
+
     private readonly ReadOnlyMemory<byte> _data;
 
     private int _position;
@@ -27,6 +46,10 @@
     }
 
     /// <summary>How far the reader has read, in bytes from the start of the graph.</summary>
+    /// <remarks>
+    /// After a tagged read has failed this is the offset of the value it failed on, never a point
+    /// inside that value.
+    /// </remarks>
     public int Position
     {
         get { return _position; }
@@ -113,14 +136,14 @@
     /// <remarks>
     /// Trimming at the first nul keeps padding bytes recorded in the stream out of the name.
     /// </remarks>
+    /// <exception cref="GraphFormatException">
+    /// The string runs past the end of the stream. The reader stays on its tag.
+    /// </exception>
     public string ReadString()
     {
-        // This skips the String8 tag without checking what it is. The next byte is the length, 0
-        // to 255.
-        Advance(1);
-
-        int length = Take(1)[0];
-        ReadOnlySpan<byte> bytes = Take(length);
+        // The tag is not checked for being String8. The byte after it is the length, 0 to 255, and
+        // nothing is consumed until that many bytes are known to follow.
+        ReadOnlySpan<byte> bytes = Consume(StringHeaderSize, StringLength());
 
         int nul = bytes.IndexOf((byte)0);
 
@@ -137,62 +160,70 @@
     /// Reads a <see cref="GraphValueType.Blob"/>: its element type, its declared length and then
     /// <paramref name="expectedLength"/> bytes.
     /// </summary>
+    /// <exception cref="GraphFormatException">
+    /// The blob runs past the end of the stream. The reader stays on its tag.
+    /// </exception>
     public ReadOnlyMemory<byte> ReadBlob(out GraphValueType elementType, out int declaredLength, int expectedLength)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(expectedLength);
 
-        // Each ReadX first consumes one tag byte. Here ReadByte skips the Blob tag and returns the
-        // element-type byte, and ReadInt32 skips one more byte before the length.
-        elementType = (GraphValueType)ReadByte();
-        declaredLength = ReadInt32();
-
-        int start = _position;
+        // The header is only looked at here. It is consumed together with the contents below, so a
+        // blob that is cut short leaves the reader on the Blob tag.
+        elementType = (GraphValueType)Look(0, BlobHeaderSize)[BlobElementTypeOffset];
+        declaredLength = BlobLength();
+
+        int start = _position + BlobHeaderSize;
         // The bytes taken follow the caller's expectedLength, not declaredLength. A mismatch
         // between the two is left for the caller to judge.
-        Take(expectedLength);
+        Consume(BlobHeaderSize, expectedLength);
 
         return _data.Slice(start, expectedLength);
     }
 
     /// <summary>Skips a value of any type by its own length rule, returning the tag that was consumed.</summary>
+    /// <exception cref="GraphFormatException">
+    /// The reader is already at the end, or the value runs past it. The reader does not move.
+    /// </exception>
     public GraphValueType SkipValue()
     {
         // PeekTag fails at end of stream, so an empty stream throws here rather than returning a
         // tag.
         GraphValueType type = PeekTag();
-        Advance(1);
-
+
+        // Every case consumes the tag along with the rest of the value, in one step.
         switch (type)
         {
             case GraphValueType.Bool8:
             case GraphValueType.Int8:
-                Take(1);
+                Payload(1);
                 break;
             case GraphValueType.UInt16:
             case GraphValueType.Int16:
-                Take(2);
+                Payload(2);
                 break;
             case GraphValueType.UInt32:
             case GraphValueType.Int32:
             case GraphValueType.Real32:
-                Take(4);
+                Payload(4);
                 break;
             case GraphValueType.Real64:
-                Take(8);
+                Payload(8);
                 break;
             case GraphValueType.Real64x3:
-                Take(24);
+                Payload(24);
                 break;
             case GraphValueType.String8:
-                // The length byte is read first, then that many bytes. For example, 03 'a' 'b' 'c'
-                // consumes 4 bytes after the tag.
-                Take(Take(1)[0]);
+                // The length byte is looked at first, then that many bytes are consumed behind it.
+                // For example, 03 'a' 'b' 'c' consumes 4 bytes after the tag.
+                Consume(StringHeaderSize, StringLength());
                 break;
             case GraphValueType.Blob:
-                // The element-type byte and the framing byte come before the length. A negative
-                // length is rejected by Take's own check.
-                Take(2);
-                Take(BinaryPrimitives.ReadInt32LittleEndian(Take(4)));
+                // A negative length is rejected by Look's own check.
+                Consume(BlobHeaderSize, BlobLength());
+                break;
+            default:
+                // An undefined tag has no length rule, so only the tag itself is stepped over.
+                Payload(0);
                 break;
         }
 
@@ -203,6 +234,10 @@
     /// Reads <paramref name="length"/> bytes of a <see cref="GraphValueType.Blob"/> whose element type and declared
     /// length the caller has already read.
     /// </summary>
+    /// <remarks>
+    /// The blob's tag is already behind the reader, so a failed read leaves the reader at the first
+    /// byte of the contents and not on the tag.
+    /// </remarks>
     public ReadOnlyMemory<byte> ReadBlobPayload(int length)
     {
         int start = _position;
@@ -214,7 +249,8 @@
     /// <summary>Reads a little-endian 32-bit value without a leading tag, for the caller's own framing words.</summary>
     public uint ReadRawUInt32()
     {
-        // No tag byte is skipped here, unlike the tagged reads.
+        // No tag byte is skipped here, unlike the tagged reads, so a failure has no tag to name and
+        // reports the plain offset.
         return BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
     }
 
@@ -224,21 +260,66 @@
         _position = 0;
     }
 
-    /// <summary>Skips the tag, then returns the next <paramref name="size"/> payload bytes.</summary>
+    /// <summary>Consumes the tag and <paramref name="size"/> payload bytes, returning the payload.</summary>
     private ReadOnlySpan<byte> Payload(int size)
     {
-        Advance(1);
-
-        return Take(size);
-    }
-
-    /// <summary>Skips <paramref name="count"/> bytes, failing if the stream is not that long.</summary>
-    private void Advance(int count)
-    {
-        Take(count);
-    }
-
-    /// <summary>Returns the next <paramref name="count"/> bytes, failing if the stream is not that long.</summary>
+        return Consume(TagSize, size);
+    }
+
+    /// <summary>Looks up the length byte of the string at the current position.</summary>
+    private int StringLength()
+    {
+        return Look(0, StringHeaderSize)[TagSize];
+    }
+
+    /// <summary>Looks up the declared length of the blob at the current position, which may be negative.</summary>
+    private int BlobLength()
+    {
+        return BinaryPrimitives.ReadInt32LittleEndian(Look(0, BlobHeaderSize)[BlobLengthOffset..]);
+    }
+
+    /// <summary>
+    /// Consumes the current value, <paramref name="headerSize"/> bytes of tag and framing and
+    /// <paramref name="payloadSize"/> bytes behind them, and returns the latter.
+    /// </summary>
+    private ReadOnlySpan<byte> Consume(int headerSize, int payloadSize)
+    {
+        // Look throws before the position moves, so a value is consumed whole or not at all.
+        ReadOnlySpan<byte> payload = Look(headerSize, payloadSize);
+        _position += headerSize + payloadSize;
+
+        return payload;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="count"/> bytes that start <paramref name="offset"/> bytes into the
+    /// current value, without consuming anything.
+    /// </summary>
+    private ReadOnlySpan<byte> Look(int offset, int count)
+    {
+        if (IsAtEnd)
+        {
+            // Not even the tag is there, so there is no value to name.
+            throw new GraphFormatException(
+                $"Graph stream wanted {TagSize} bytes at offset {_position} but only 0 remain.");
+        }
+
+        // A header is always looked at whole before anything behind it, so this is never negative.
+        int remaining = _data.Length - _position - offset;
+
+        if (count < 0 || count > remaining)
+        {
+            throw new GraphFormatException(
+                $"Graph value {PeekTag()} at offset {_position} wanted {count} bytes at offset {_position + offset} but only {remaining} remain.");
+        }
+
+        return _data.Span.Slice(_position + offset, count);
+    }
+
+    /// <summary>
+    /// Returns the next <paramref name="count"/> bytes for a read that has no tag, failing if the
+    /// stream is not that long.
+    /// </summary>
     private ReadOnlySpan<byte> Take(int count)
     {
         // Writing the check as a subtraction keeps position + count from overflowing. A negative
@@ -250,8 +331,8 @@
         }
 
         ReadOnlySpan<byte> slice = _data.Span.Slice(_position, count);
-        // The position moves only after the bounds check passes, so a failed read leaves the
-        // reader where it was.
+        // The position moves only after the bounds check passes, so a failed untagged read leaves
+        // the reader where it was. Tagged values get the same from Consume.
         _position += count;
 
         return slice;
